ObjectLayerPairFilterMask can build a layer value from a group and a mask, but it offers no good way to adjust a layer that already exists. Callers must take it apart and reassemble it by hand, and leaving out the mask quietly replaces it with 0xFF. Nothing tells them when a group or mask is too large for a ushort layer either. We want to read a layer as one group-and-mask value, change either part, add or remove groups in the mask, and turn it back into a layer, with unrepresentable values detectable and refused. Existing calls must keep behaving as they do.

GetObjectLayer takes a group and an optional mask and returns a ushort. That suits declaring a layer once, at startup. It is awkward for a layer that already exists and needs one part changed, because the only way back to a ushort is to supply both parts again, and the signature lets the caller forget one of them. The mask parameter defaults to 0xFF, so a forgotten mask is neither a compile error nor a runtime error; it is simply a different filter.

Take a layer built with group 1 and mask 0x03 that should move to group 2. The short call GetObjectLayer(2) passes 2 and 0xFF to the native side, and the restriction to 0x03 is gone. The correct form has to read the old mask with GetMask(objectLayer) and pass it along explicitly. With the new members the caller decodes the layer to a pair of 1 and 0x03, writes a with expression that sets Group to 2, and encodes 2 and 0x03. The mask survives because nobody had to remember it.

The second gap is range. Two uint arguments go into a 16-bit result, so most combinations cannot be represented, yet the signature says nothing about it. A group of 0x10000 with mask 0x03 is an easy example: it is wider than the whole return value, and whatever GetObjectLayer returns for it, the group probably reads back as something else. I want the new encoding path to refuse such a pair with an ArgumentOutOfRangeException instead of returning a layer that means something different from what was asked.

For the shape, I settle on a small readonly record struct, GroupMask, nested beside Handle. The alternative that follows the present style most closely is a set of static helpers on ushort, one to replace the group and one to replace the mask. Those would work, but each step would unpack and repack the value, and chained adjustments would read poorly. A record struct gives the with expression and value equality for free. I leave its Mask without a default on purpose, since the implicit 0xFF is the very thing that goes wrong when a layer is rebuilt. Including and Excluding cover the common adjustment of the mask: from 0x03, including 0x04 gives 0x07, and excluding 0x01 from that gives 0x06.

For the range test I could compare against GetNumBits, which sits right there. However, its name does not say whether the count is for each part or for the whole layer, and guessing wrong would make the check too loose or too strict. CanEncodeObjectLayer therefore encodes the pair, decodes the result and compares it with the input. That asks precisely the question that matters, whether the pair comes back unchanged, and it keeps the bit layout entirely on the native side. The price is a few extra native calls per encode, which is acceptable because layers are probably set up rarely compared with how often they are tested.

One thing still has to be checked: whether a debug build of the native library asserts on oversized arguments before returning. If it does, the round trip would stop there instead of producing false, and the managed exception would only appear with a release build of the library. That is still no worse than passing the same numbers to GetObjectLayer directly, so it does not change the design.

Compatibility is the reason I pick new names instead of overloads. A ShouldCollide that accepts two pairs is tempting, but it would make a method group or a default literal ambiguous where only one candidate exists today. The native ShouldCollide declaration takes ushort for both objects, and callers can pass it the result of EncodeObjectLayer as it is. I also avoid an implicit conversion from GroupMask to ushort, because it could throw at a spot where no call is visible. GetObjectLayer keeps its signature and its 0xFF default; only its summary grows, so that it warns about the omitted mask and points to the decode and encode pair.

A default GroupMask holds zero for both parts. I treat that as an ordinary value and let the round trip decide, since a layer with an empty mask may be a legitimate way to say that something collides with nothing. Including and Excluding do no range checks of their own, so a caller may pass through an oversized intermediate mask and trim it again; only encoding insists that the final pair fits.

Tests should pin down that decoding a layer built from 1 and 0x03 yields exactly that pair, and that changing only Group to 2 and encoding gives the same ushort as GetObjectLayer(2, 0x03). They should also confirm that 0x10000 as a group makes CanEncodeObjectLayer return false and EncodeObjectLayer throw. A last case should check that Including and Excluding leave Group untouched.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native mask-based pair filter and also exposes static native helpers that work on layer
  * values without any instance. An instance can stand in for an ObjectLayerPairFilter through an
- * implicit bit-level conversion that keeps the same handle.
+ * implicit bit-level conversion that keeps the same handle. An existing layer value can be decoded
+ * into a GroupMask pair, adjusted there and encoded again.
  */
 using System.Runtime.CompilerServices;
 using Ellatix.Interop;
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// Static and computed natively from its two arguments, so layer values can be built before any
-    /// filter is created.
+    /// filter is created. An omitted mask becomes 0xFF, even when the group comes from an existing
+    /// layer; DecodeObjectLayer and EncodeObjectLayer carry the old mask along.
     /// </summary>
     public static ushort GetObjectLayer(uint group,
                                         uint mask = 0xFF)
@@ -41,10 +43,41 @@
         return Jolt.PInvoke.ObjectLayerPairFilterMask_GetMask(objectLayer);
     }
 
+    /// <summary>
+    /// Splits a layer value into its group and mask, ready to be adjusted and encoded again.
+    /// </summary>
+    public static GroupMask DecodeObjectLayer(ushort objectLayer)
+    {
+        return new GroupMask(GetGroup(objectLayer), GetMask(objectLayer));
+    }
+
+    /// <summary>
+    /// Unlike GetObjectLayer this has no default mask, and it throws when the pair does not fit
+    /// into a layer value.
+    /// </summary>
+    public static ushort EncodeObjectLayer(GroupMask value)
+    {
+        if (!CanEncodeObjectLayer(value))
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, "Group or mask does not fit into an object layer.");
+        }
+
+        return GetObjectLayer(value.Group, value.Mask);
+    }
+
     public bool ShouldCollide(ushort object1,
                               ushort object2)
     {
         return (bool)Jolt.PInvoke.ObjectLayerPairFilterMask_ShouldCollide(this, object1, object2);
+    }
+
+    /// <summary>
+    /// Encodes the pair and reads it back, so the answer follows the native layout and no bit
+    /// widths are repeated here.
+    /// </summary>
+    public static bool CanEncodeObjectLayer(GroupMask value)
+    {
+        return DecodeObjectLayer(GetObjectLayer(value.Group, value.Mask)) == value;
     }
 
     public static uint GetNumBits()
@@ -78,6 +111,28 @@
 
     public record struct Handle(nint Value);
 
+    /// <summary>
+    /// The two parts of a layer value. Purely managed; the range is only checked on encoding.
+    /// </summary>
+    public readonly record struct GroupMask(uint Group, uint Mask)
+    {
+        /// <summary>
+        /// Adds the given groups to the mask; Group stays as it is.
+        /// </summary>
+        public GroupMask Including(uint groups)
+        {
+            return this with { Mask = Mask | groups };
+        }
+
+        /// <summary>
+        /// Removes the given groups from the mask; Group stays as it is.
+        /// </summary>
+        public GroupMask Excluding(uint groups)
+        {
+            return this with { Mask = Mask & ~groups };
+        }
+    }
+
     public required Handle Pointer { get; init; }
 
     public bool IsNull() => Pointer.Value == 0;
